The interstitial and rewarded video failure handlers each carry their own copy of the retry rule: reload while the failure counter is below maxRetryTimes, then count the failure. Any change to that rule has to be made twice, and the two copies can drift apart. The rule should live in one place, and both ad types should behave exactly as they do now.

Today InterstitialAdDidFailWithError and RewardedVideoAdDidFailWithError run the same steps. Each checks its own counter against maxRetryTimes, calls LoadAd on its own ad object if the counter is still below the limit, increments the counter, and then raises its failed event through SafeCallback. Within those steps, the only differences are which counter, which ad object and which event. The interstitial handler also clears interstitialLoaded, and each handler writes its own log line. A comment on the interstitial copy explains the rule, but nothing points the video copy at it. A later change, such as a different bound or a back-off, could easily reach one handler and miss the other.

I want one private helper that takes the current failure count and the reload action. It calls the action when the count is below maxRetryTimes and returns the count plus one. Each handler assigns the returned value back to its own counter and then raises its own event. I prefer returning the new count to passing the counter by ref, because interstitialFailedTimes and rewardVideoFailedTimes come from AdBase. They are probably plain fields, but a ref parameter would stop compiling if either were a property, and an assignment works either way. I am also keeping SafeCallback out of the helper. The order stays reload, increment, callback, so a listener that reads the counter during the event still sees the incremented value. The reload is passed as an anonymous delegate that calls LoadAd on the field. That keeps the file's delegate () style and reads interstitialAd or rewardedVideoAd when the failure happens, just as the inline code does.

The explanatory comment moves onto the helper, because it now describes the shared rule rather than one handler. interstitialLoaded = false stays in the interstitial handler. Neither handler's log message changes. I am not adding a reset of videoLoaded on video failure, because the present code does not do it and this is only a restructuring.

For an example, take maxRetryTimes as 3. When the interstitial fails with interstitialFailedTimes at 2, the present code calls interstitialAd.LoadAd(), sets the counter to 3 and raises interstitial_failed. The new code calls the helper with 2, which runs the reload and returns 3. The handler stores 3 and raises interstitial_failed, so the result is the same. On the next failure the counter is 3. The present code skips the reload, sets the counter to 4 and still raises the event. The helper also skips the reload, returns 4, and the event is raised. The rewarded video path behaves the same way with rewardVideoFailedTimes, rewardedVideoAd and rewardvideo_failed.

A test should drive both failure callbacks past the limit and check three things. LoadAd should be called exactly while the counter is below maxRetryTimes. The counter should grow by one on every failure. The failed event should fire every time, with the counter already incremented when it fires. Success still resets each counter to 0 in the DidLoad handlers, which I leave alone.

@@ -28,6 +28,18 @@
     {
     }
 
+    // Shared retry rule, the same one the other providers use: the load is started again while
+    // failedTimes is below maxRetryTimes, and the returned count is always failedTimes + 1.
+    // Callers raise their failed event afterwards, so it fires on every failure.
+    private int RetryLoad(int failedTimes, Action load)
+    {
+        if (failedTimes < maxRetryTimes)
+        {
+            load();
+        }
+        return failedTimes + 1;
+    }
+
     protected override void RequestInterstitial()
     {
         if (string.IsNullOrEmpty(idInterstitail))
@@ -56,13 +68,7 @@
         {
             DebugLog("Facebook Interstitial ad failed to load with error: " + error);
             interstitialLoaded = false;
-            // Uses the same retry rule as the other providers: it reloads while the counter is
-            // below maxRetryTimes and raises interstitial_failed on every failure.
-            if (interstitialFailedTimes < maxRetryTimes)
-            {
-                interstitialAd.LoadAd();
-            }
-            interstitialFailedTimes++;
+            interstitialFailedTimes = RetryLoad(interstitialFailedTimes, delegate () { interstitialAd.LoadAd(); });
             SafeCallback(AdBase.AdEvent.interstitial_failed);
         };
         interstitialAd.InterstitialAdDidClick = delegate ()
@@ -104,11 +110,7 @@
         rewardedVideoAd.RewardedVideoAdDidFailWithError = delegate (string error)
         {
             DebugLog("Facebook RewardedVideo failed. error: " + error);
-            if (rewardVideoFailedTimes < maxRetryTimes)
-            {
-                rewardedVideoAd.LoadAd();
-            }
-            rewardVideoFailedTimes++;
+            rewardVideoFailedTimes = RetryLoad(rewardVideoFailedTimes, delegate () { rewardedVideoAd.LoadAd(); });
 
             SafeCallback(AdBase.AdEvent.rewardvideo_failed);
         };
